The raid tests check the handlers' counted lists at one length only. The territory message always brings one land with one riot entry, unique combat always brings one reward, and each trailing list of the raid snapshot has one row. The ranking and task lists arrive filled, never empty. A handler that reads only the first row, or loses its place after a list with no rows, would still pass. Please cover these messages with empty lists, and cover the ones tested with a single row with several rows too. All existing checks must stay.

The messages in these tests are flat sequences of values. A list is a number followed by that many rows, and whatever comes after the list is read from wherever the reader stands once the rows are consumed. The count is therefore the most fragile part of the format: if a handler ignores it, or treats one row as the normal case, everything behind the list shifts. Tests for such handlers should vary the count, and at the moment they hardly do.

The territory test is the clearest example. Its body writes 4, then 1 for the number of lands, then one land with the rewards 31 and 32 and one riot entry. The final assertion applies Assert.Single to baodongInfo. A reader that took exactly one riot entry without looking at the count would give the same result as a correct one, and so would a reader that handled only one land.

Unique combat has the same gap. The dispatch line writes a count of 1 and one reward row, and the assertion expects a single reward with 200 in sliver. The comment above it says the results live in statics on RaidHandler, which makes the count matter twice. Several rewards must all arrive, and a battle without rewards must not leave the previous battle's rewards behind.

The raid snapshot is longer than either of those bodies, and its tail is the delicate part. The finish list, the cleared famous ids and the rewarded stages each have one row, with a lone 4 between the last two and a 6 at the very end. With every count at 1, nothing shows that the reader really follows the counts. An empty finish list is also an ordinary situation, and then the numbers in the stage entries should stand by themselves.

The ranking and task tests are better off, because they already deliver two and four rows. They lack only the opposite end, a list with no rows. For those two I add one small case each and leave the existing bodies alone. Rebuilding a body that already proves the many-row side would be churn.

For the messages that need several lengths I don't want to copy the long chains of N, B and S calls and adjust the counts by hand. A wrong count in a hand-written body looks exactly like a handler bug, and that is the mistake these tests are meant to catch. So I add a small generic helper, Rows, which writes the length of an array and then each element through a callback. The count then always matches the rows that follow it.

On top of Rows I put one builder per message: SnapshotBody, UniqueBody and TerritoryBody. They take only what the tests vary or assert on, and keep every other value at what the present bodies send. The existing tests for these three messages go through the same builders, so there is one description of each layout. Given their current data, the builders produce the same sequence as before. For the territory test that is 4, 1, 601, 1001 and so on, down to the three empty strings that close the riot entry, the land and the message.

An alternative is to turn the existing tests into theories with a row count as inline data. I decide against it because their assertions are about specific content, such as the status byte and the 64-bit patrol start time, and a count parameter would blur that. Separate tests for length say what they are for in their names, and no existing assertion has to move or weaken.

Here is how the snapshot behaves with values. The current body gives 5 finishes for stage 10101, because the finish list overrides the 2 in the stage entry, and 1 for 10102. With all three trailing lists empty, the new case expects 2 and 1, both straight from the stage entries, along with empty famous and reward lists. It still expects 6 for ActivityRestTimes. That last value sits behind all three counts, so it shows that the reader has not lost its place.

The filled snapshot sends finish rows of 5 for 10101 and 7 for 10102, two famous ids and two rewarded stages. A reader that stopped after one finish row would leave 10102 without its 7 and would misread the rest. I keep the stage entries themselves fixed and check nothing about the map position in the new cases, since that question is already settled in the existing test and does not depend on these lists.

For territories I send three lands of different shape: one with no rewards and two riot entries, one with a single reward and no riot entry, and one with three rewards and one riot entry. These lists are nested, so a slip in the first land surfaces in the second or third. Every land must also report 5 in dropChipCount, which stands between the two inner lists, and status 1. A separate case sends no lands and expects the leading 4 to arrive beside an empty list.

For unique combat I first dispatch a sweep with rewards of 200, 150 and 90, and expect the three in that order. I then dispatch a loss without rewards and expect the list to be empty. Doing both in one test is deliberate, because the second half means something only when the static was filled just before. The existing theory still dispatches one reward of 200, so its notices and its win flag are tested on the same message as today.

One assumption deserves checking when this first runs. I expect an empty list to reach the model or the window as an empty collection and not as null, because the handlers probably fill a fresh list row by row. Assert.Empty fails on null. If a handler does hand over null there, I would treat it as a finding about the handler and not soften the test.

Some details in the helpers need care. Rows assigns the result of each call back to its variable, so it works whether the body object changes itself or returns a new one. The patrol start time and the riot time stay long literals, because the territory test relies on them being beyond int range, and the comment saying so moves with them into the builder. The helpers are private to the class and need no new import, since System.Func can be written qualified, as the class already does with System.IDisposable.

@@ -30,6 +30,57 @@
         /// </summary>
         readonly Wire wire = new Wire();
 
+        /// <summary>
+        /// Writes a counted list: the number of rows first, then each row in order.
+        /// </summary>
+        static Body Rows<T>(Body body, T[] rows, System.Func<Body, T, Body> write)
+        {
+            // The count is taken from the array, so it always matches the rows that follow it.
+            body = body.N(rows.Length);
+            foreach (var row in rows)
+            {
+                body = write(body, row);
+            }
+            return body;
+        }
+
+        /// <summary>
+        /// A raid snapshot with the fixed raid 101 and the given trailing lists.
+        /// </summary>
+        static Body SnapshotBody((int stage, int times)[] finished, int[] famousClear, int[] rewarded)
+        {
+            var body = new Body().N(1).N(101).N(1).N(2)
+                .N(10101).B(3).N(2).S("").N(10102).B(1).N(1).S("").S("")
+                .N(0).N(0);
+            body = Rows(body, finished, (b, f) => b.N(f.stage).N(f.times).S(""));
+            body = Rows(body, famousClear, (b, id) => b.N(id)).N(4);
+            return Rows(body, rewarded, (b, id) => b.N(id)).N(6).S("");
+        }
+
+        /// <summary>
+        /// A unique combat result with one reward row for each sliver amount.
+        /// </summary>
+        static Body UniqueBody(int operType, bool win, params int[] slivers)
+        {
+            var body = new Body().B(operType).B(win ? 1 : 0).N(9).B(1);
+            return Rows(body, slivers, (b, sliver) => b.N(10101).N(sliver).N(2).N(30).N(1).S("")).S("");
+        }
+
+        /// <summary>
+        /// A territory list; each land carries its own patrol rewards and riot entries.
+        /// </summary>
+        static Body TerritoryBody(params (int id, int[] rewards, string[] names)[] lands)
+        {
+            // The two long values are above int range, so the fields they feed, patrolStartTime
+            // among them, are read as 64 bits.
+            return Rows(new Body().N(4), lands, (b, land) =>
+            {
+                b = b.N(land.id).N(1001).B(1).N(1700000000000L).N(3600).N(1).N(2);
+                b = Rows(b, land.rewards, (r, reward) => r.N(reward)).N(5);
+                return Rows(b, land.names, (r, name) => r.N(2).N(1700000100000L).S(name).S("")).S("");
+            }).S("");
+        }
+
         public RaidTests()
         {
             // The reset runs here as well as in Dispose, so state left by an earlier test in the
@@ -50,11 +101,7 @@
         {
             // Stage 10101 comes with 2 in its stage entry and 5 in the later finish list, and the
             // asserts expect 5. Stage 10102, absent from that list, keeps its 1.
-            var body = new Body().N(1).N(101).N(1).N(2)
-                .N(10101).B(3).N(2).S("").N(10102).B(1).N(1).S("").S("")
-                .N(0).N(0)
-                .N(1).N(10101).N(5).S("")
-                .N(1).N(20001).N(4).N(1).N(10103).N(6).S("");
+            var body = SnapshotBody(new[] { (10101, 5) }, new[] { 20001 }, new[] { 10103 });
             // Listening must start before the dispatch, or the notification is missed.
             var msg = wire.Listen(NotificationType.GC_RAID);
             Wire.Dispatch(MessageType.GC_RAID, body);
@@ -72,6 +119,33 @@
             Assert.Equal(10103, RaidManager.Instance.CurMissionId);
         }
 
+        [Fact]
+        public void RaidSnapshotWithEmptyListsKeepsTheStageCounts()
+        {
+            Wire.Dispatch(MessageType.GC_RAID, SnapshotBody(new (int, int)[0], new int[0], new int[0]));
+            var raid = RaidModelLocator.Instance;
+            // With no finish rows, both counts come from the stage entries.
+            Assert.Equal(2, raid.GetFinishedTimes(10101));
+            Assert.Equal(1, raid.GetFinishedTimes(10102));
+            Assert.Empty(raid.FamousClearId);
+            Assert.Empty(raid.StageRewardInfo);
+            // The rest times stand behind all three lists, so a misread count would spoil them.
+            Assert.Equal(6, raid.ActivityRestTimes);
+        }
+
+        [Fact]
+        public void RaidSnapshotReadsEveryRowOfItsLists()
+        {
+            Wire.Dispatch(MessageType.GC_RAID, SnapshotBody(
+                new[] { (10101, 5), (10102, 7) }, new[] { 10102, 20001 }, new[] { 10101, 10103 }));
+            var raid = RaidModelLocator.Instance;
+            Assert.Equal(5, raid.GetFinishedTimes(10101));
+            Assert.Equal(7, raid.GetFinishedTimes(10102));
+            Assert.Equal(new[] { 10102, 20001 }, raid.FamousClearId);
+            Assert.Equal(new[] { 10101, 10103 }, raid.StageRewardInfo);
+            Assert.Equal(6, raid.ActivityRestTimes);
+        }
+
         [Theory]
         [InlineData(0, 2, 2, 10102)]   // first clear: stars stored, next stage opens
         [InlineData(3, 1, 3, 10101)]   // worse rerun: best kept, no advance
@@ -159,6 +233,17 @@
             Assert.Equal(9000000002L, list[1].uuid);
         }
 
+        [Fact]
+        public void EmptyFamousRankListStillReachesTheWindow()
+        {
+            var msg = wire.Listen(NotificationType.GC_FAMOUS);
+            Wire.Dispatch(MessageType.GC_FAMOUS, new Body().N(5).N(1).N(0).S(""));
+            object[] v = (object[])msg[^1];
+            Assert.Equal(5, v[0]);
+            Assert.Equal(1, v[1]);
+            Assert.Empty((List<FamousInfoData>)v[2]);
+        }
+
         [Theory]
         [InlineData(2, false, NotificationType.GC_UNIQUE_SWEEP)]
         [InlineData(1, true, NotificationType.GC_GET_REWARD_OPENPANEL)]
@@ -171,7 +256,7 @@
             NotificationManager.MsgCallback sweep = m => got.Add(NotificationType.GC_UNIQUE_SWEEP), panel = m => got.Add(NotificationType.GC_GET_REWARD_OPENPANEL);
             NotificationManager.Instance.Subscribe(NotificationType.GC_UNIQUE_SWEEP, sweep);
             NotificationManager.Instance.Subscribe(NotificationType.GC_GET_REWARD_OPENPANEL, panel);
-            Wire.Dispatch(MessageType.GC_UNIQUE_COMBAT, new Body().B(operType).B(win ? 1 : 0).N(9).B(1).N(1).N(10101).N(200).N(2).N(30).N(1).S("").S(""));
+            Wire.Dispatch(MessageType.GC_UNIQUE_COMBAT, UniqueBody(operType, win, 200));
             // Both callbacks are unsubscribed straight after the dispatch and before any assert,
             // so a failing assert cannot leave them on the shared NotificationManager.
             NotificationManager.Instance.UnSubscribe(NotificationType.GC_UNIQUE_SWEEP, sweep);
@@ -183,6 +268,20 @@
             // every case; the single reward here carries 200 in sliver.
             Assert.Equal(win, RaidHandler.UniqueBattleWin);
             Assert.Equal(200, Assert.Single(RaidHandler.RewardResult).sliver);
+        }
+
+        [Fact]
+        public void UniqueCombatKeepsEveryRewardAndDropsThoseOfTheBattleBefore()
+        {
+            Wire.Dispatch(MessageType.GC_UNIQUE_COMBAT, UniqueBody(2, false, 200, 150, 90));
+            Assert.Collection(RaidHandler.RewardResult,
+                r => Assert.Equal(200, r.sliver),
+                r => Assert.Equal(150, r.sliver),
+                r => Assert.Equal(90, r.sliver));
+
+            // The rewards live in a static, so a loss without any must clear the three above.
+            Wire.Dispatch(MessageType.GC_UNIQUE_COMBAT, UniqueBody(1, false));
+            Assert.Empty(RaidHandler.RewardResult);
         }
 
         [Fact]
@@ -204,11 +303,7 @@
         [Fact]
         public void TerritoryListReachesTheWindow()
         {
-            // The two long values are above int range, so the fields they feed, patrolStartTime
-            // among them, are read as 64 bits.
-            var body = new Body().N(4).N(1)
-                .N(601).N(1001).B(1).N(1700000000000L).N(3600).N(1).N(2).N(2).N(31).N(32).N(5)
-                .N(1).N(2).N(1700000100000L).S("Zhang Fei").S("").S("").S("");
+            var body = TerritoryBody((601, new[] { 31, 32 }, new[] { "Zhang Fei" }));
             var msg = wire.Listen(NotificationType.GC_LINGDI);
             Wire.Dispatch(MessageType.GC_LINGDI, body);
             object[] v = (object[])msg[^1];
@@ -220,6 +315,42 @@
             Assert.Equal(new[] { 31, 32 }, land.patrolRewardTemplateId);
             Assert.Equal(5, land.dropChipCount);
             Assert.Equal("Zhang Fei", Assert.Single(land.baodongInfo).zhenyaPlayerName);
+        }
+
+        [Fact]
+        public void EmptyTerritoryListStillReachesTheWindow()
+        {
+            var msg = wire.Listen(NotificationType.GC_LINGDI);
+            Wire.Dispatch(MessageType.GC_LINGDI, TerritoryBody());
+            object[] v = (object[])msg[^1];
+            Assert.Equal(4, v[0]);
+            Assert.Empty((List<LingdiInfoData>)v[1]);
+        }
+
+        [Fact]
+        public void EachTerritoryKeepsItsOwnRewardsAndRiots()
+        {
+            // The inner lists differ in length from land to land, so a slip in one land shows up
+            // in the next.
+            var body = TerritoryBody(
+                (601, new int[0], new[] { "Zhang Fei", "Guan Yu" }),
+                (602, new[] { 33 }, new string[0]),
+                (603, new[] { 34, 35, 36 }, new[] { "Zhao Yun" }));
+            var msg = wire.Listen(NotificationType.GC_LINGDI);
+            Wire.Dispatch(MessageType.GC_LINGDI, body);
+            var lands = (List<LingdiInfoData>)((object[])msg[^1])[1];
+            Assert.Equal(3, lands.Count);
+            Assert.All(lands, l => Assert.Equal((byte)1, l.status));
+            // The chip count stands between the two inner lists.
+            Assert.All(lands, l => Assert.Equal(5, l.dropChipCount));
+            Assert.Empty(lands[0].patrolRewardTemplateId);
+            Assert.Equal(new[] { 33 }, lands[1].patrolRewardTemplateId);
+            Assert.Equal(new[] { 34, 35, 36 }, lands[2].patrolRewardTemplateId);
+            Assert.Collection(lands[0].baodongInfo,
+                r => Assert.Equal("Zhang Fei", r.zhenyaPlayerName),
+                r => Assert.Equal("Guan Yu", r.zhenyaPlayerName));
+            Assert.Empty(lands[1].baodongInfo);
+            Assert.Equal("Zhao Yun", Assert.Single(lands[2].baodongInfo).zhenyaPlayerName);
         }
 
         [Fact]
@@ -248,6 +379,18 @@
         }
 
         [Fact]
+        public void EmptyTaskListKeepsTheValuesBehindIt()
+        {
+            var msg = wire.Listen(NotificationType.GC_TASK_INFO_LIST);
+            Wire.Dispatch(MessageType.GC_TASK_INFO_LIST, new Body().N(1).N(1).N(0)
+                .N(1700000000L).N(60).N(1).N(1).S(""));
+            object[] v = (object[])msg[^1];
+            Assert.Equal((short)1, v[1]);
+            Assert.Empty((List<TaskInfoData>)v[2]);
+            Assert.Equal(60, v[4]);
+        }
+
+        [Fact]
         public void DestinyStepIsRememberedForTheHomeBadge()
         {
             var msg = wire.Listen(NotificationType.GC_DESTINY);
